The mill's super missions are always built as exactly twenty. The number 20 is written into the array size, the loop bound and the object code cycle, so a scene cannot be built with a shorter or longer chest list, for example a short mill for a quick check or a long one to try the chest scroll. Callers should be able to ask for a number of chests, with twenty staying the default so the village is unchanged. Chests beyond twenty should still get dialog and description text keys that exist, and a request for no chests should be refused.

SuperMissions builds the super missions under the "00SUPER_Missions" child of the MissionManager. It allocates a SuperMission array of 20 and loops i from 0 while i < 20. Each mission gets numMission = i + 1, a title "Chest " + (i + 1), text keys built as "SM" + (i + 1) plus a suffix, a building taken from ChestBuildings by i % ChestBuildings.Length, and two object codes, 2 * i % 20 and (2 * i + 1) % 20. The same 20 therefore does three jobs: how many missions exist, which object codes the missions cycle through, and, through the text keys, how many sets of localised texts are referred to. There is no way for a caller to ask for a different number of chests.

The village calls SuperMissions(mm) with just the manager, and that call has to keep producing the same twenty missions with the same names, numbers, keys and codes. An optional count parameter that defaults to twenty fits this. The existing call compiles unchanged and gets the same result. Any other scene can pass its own number.

I pull the three meanings of 20 apart into named constants. DefaultSuperMissionCount is the default number of chests. ObjectCodes is the number of object codes the two objects to bring cycle through. SuperMissionTexts is the number of missions that have their own "SM" text sets. All three are 20, so the default path gives exactly what it gives now. The modulus for codeName and codeName02 moves from the literal 20 to ObjectCodes. It must not follow count, because the object codes probably index a fixed set of objects defined elsewhere. A mill of five chests must still use codes from that set, and a mill of thirty must not ask for code 45.

The text keys are the part that really breaks when the count grows. Mission 21 would ask for "SM21_description", "SM21_D0", "SM21_D1" and "SM21_DF0", and these keys probably do not exist in the localisation. I compute one key per mission as "SM" + (i % SuperMissionTexts + 1) and build the description, the two dialog pages and the final description from it. For i below 20 this is exactly "SM" + (i + 1), so the first twenty chests keep their keys. From the twenty-first chest on, the texts wrap around to those of chest 1. The title, numMission, the object name and the material names keep using the real number i + 1, so every mission is still told apart in the hierarchy and in the save.

I considered deriving the text wrap from count itself. That would be wrong in both directions. A mill of five would still refer to SM1 to SM5, which is the same as the wrap, but a mill of thirty would refer to SM21 to SM30 and miss keys. Tying the wrap to the number of text sets that exist is the honest bound.

For the edge cases, count below 1 makes no sense. An empty array would leave the mill screen with nothing to scroll, and a negative count would throw a less helpful OverflowException from the array allocation. So I throw System.ArgumentOutOfRangeException naming "count" before touching the hierarchy. I write the type fully qualified so the file keeps its single UnityEngine import. A count of 1 is allowed and gives a single "SuperMission01". Counts above 99 give names like "SuperMission100", since the "00" format only pads and never truncates. Because the missions are added as children in loop order, the order under "00SUPER_Missions" still matches numMission.

The save stores the mission numbers. With the default nothing changes. A scene built with a smaller count than some save expects would leave numbers with no mission. I do not handle that here. How MissionManager reacts to an unknown number probably lives in the manager and still has to be checked by anyone who loads old saves into a shortened mill. The stored format itself is untouched.

The doc comment that describes the missions currently sits above the ChestBuildings field rather than above the method. I place the field with the constants and move the summary onto SuperMissions. Its text said "The 20 super missions ... numbered 1-20", which the option makes false. It now says the missions are numbered 1 to count, with twenty when no count is given, and that texts and object codes repeat after their twenty sets.

To check the values, take the default call, SuperMissions(mm). The last mission, i = 19, gets the name "SuperMission20", title "Chest 20" and key "SM20", so "SM20_description" and "SM20_D0". Its building is ChestBuildings[19 % 4], "DoVinci", and its codes are 38 % 20 = 18 and 39 % 20 = 19. That is the same as today. Now take SuperMissions(mm, 25). Mission i = 20 is "SuperMission21" with numMission 21 and title "Chest 21". Its key is "SM" + (20 % 20 + 1) = "SM1", so it uses "SM1_description" and "SM1_D0". Its building is ChestBuildings[0], "Workshop", and its codes are 40 % 20 = 0 and 41 % 20 = 1. SuperMissions(mm, 0) throws before any object is created.

A test should pin down four things. The default call returns twenty missions whose description keys run SM1 to SM20 and whose codes match the old formula. A call with 25 returns 25 missions numbered 1 to 25, with mission 21 reusing the SM1 keys and keeping codes within 0 to 19. A call with 0 or a negative count throws ArgumentOutOfRangeException. A count of 3 creates exactly three children under the group.

Nothing in MillScreen, ChestInfo or Row changes. The chest scroll probably takes its tiers from the missions the manager holds, so a different count should show up there without further work. That is worth confirming in the scene once a non-default count is used.

@@ -80,31 +80,43 @@
 		picture = Add<MeshRenderer>(Obj("picture", row.transform));
 	}
 
-	/// <summary>The 20 super missions, children of "00SUPER_Missions" in order, numbered 1-20 and stored in the save: each
-	/// with its chest pictures, a two-speaker dialog, a building and two objects to bring, its final dialog and rewards.</summary>
+	/// <summary>How many super missions the mill gets when no count is given.</summary>
+	const int DefaultSuperMissionCount = 20;
+
+	/// <summary>How many object codes the objects to bring cycle through.</summary>
+	const int ObjectCodes = 20;
+
+	/// <summary>How many super missions have their own "SM" texts; later missions reuse them from the first on.</summary>
+	const int SuperMissionTexts = 20;
+
 	static readonly string[] ChestBuildings = { "Workshop", "Road", "Plantation", "DoVinci" };
 
-	static SuperMission[] SuperMissions(MissionManager mm)
+	/// <summary>The super missions, children of "00SUPER_Missions" in order, numbered 1 to count (20 unless given) and
+	/// stored in the save: each with its chest pictures, a two-speaker dialog, a building and two objects to bring, its
+	/// final dialog and rewards. Texts and object codes repeat after their 20 sets.</summary>
+	static SuperMission[] SuperMissions(MissionManager mm, int count = DefaultSuperMissionCount)
 	{
+		if (count < 1) throw new System.ArgumentOutOfRangeException("count", count, "The mill needs at least one super mission.");
 		Transform group = mm.transform.Find("00SUPER_Missions");
-		var all = new SuperMission[20];
-		for (int i = 0; i < 20; i++)
+		var all = new SuperMission[count];
+		for (int i = 0; i < count; i++)
 		{
 			var m = all[i] = Add<SuperMission>(Obj("SuperMission" + (i + 1).ToString("00"), group));
+			string key = "SM" + (i % SuperMissionTexts + 1);
 			m.numMission = i + 1;
 			m.title = "Chest " + (i + 1);
 			m.subTitle = "Mill";
-			m.description = "SM" + (i + 1) + "_description";
+			m.description = key + "_description";
 			m.objectMatFixed = new Material((Shader)null) { name = "fixed" + (i + 1) };
 			m.objectMatBroken = new Material((Shader)null) { name = "broken" + (i + 1) };
 			Add<StoreInformation>(m.gameObject);
-			m.mDialogPages = new[] { new DialogPage { character = "Calimero", text = "SM" + (i + 1) + "_D0" }, new DialogPage { character = "Gigi", text = "SM" + (i + 1) + "_D1" } };
-			m.description_final = new[] { "SM" + (i + 1) + "_DF0" };
+			m.mDialogPages = new[] { new DialogPage { character = "Calimero", text = key + "_D0" }, new DialogPage { character = "Gigi", text = key + "_D1" } };
+			m.description_final = new[] { key + "_DF0" };
 			m.df_character = "Calimero";
 			m.softReward = 40; m.hardReward = 2; m.expReward = 20;
 			m.numBuildings = 1; m.buildings = new[] { ChestBuildings[i % ChestBuildings.Length] };
-			m.numObjects = 1; m.codeName = 2 * i % 20;
-			m.numObjects02 = 1; m.codeName02 = (2 * i + 1) % 20;
+			m.numObjects = 1; m.codeName = 2 * i % ObjectCodes;
+			m.numObjects02 = 1; m.codeName02 = (2 * i + 1) % ObjectCodes;
 		}
 		return all;
 	}
